Images placed at a random position can land exactly on top of each other when several are added in quick succession, so the user sees only the last one. Each should get its own random position within the same range as today, without delaying the caller.

GetRandomLocation sleeps for one millisecond and then builds a fresh Random for each position. On the .NET Framework, which this code probably targets, the parameterless constructor takes its seed from the system tick count, and that usually advances in steps of roughly 10 to 16 milliseconds. The sleep is evidently meant to move the clock on between calls, but one millisecond need not reach the next step, and two threads can read the same tick anyway. Equal seeds give equal sequences, so both calls return the same point.

Suppose a seed whose first two draws are 0.25 and 0.75. The present lines turn these into (-50, 50), and a second call within the same tick creates an identical generator and also returns (-50, 50). With one generator that lives across calls, the first call still gets (-50, 50) from that seed, while the second continues the sequence. If the next draws are 0.6 and 0.1, it gets (20, -80).

A longer sleep would only make the clash rarer and hold up the caller for more time. Pasting from the clipboard and the full-screen form both use the constructor that picks a random position, so any wait probably falls on the interface thread. Seeding from something other than the clock would also work, but it still creates a generator for two numbers. A static s_random removes the cause and makes the sleep pointless, so the System.Threading import can go with it. Random is not safe for concurrent use, so both draws happen under a lock, which is a language keyword and needs no import.

The arithmetic stays as it is, so each coordinate keeps its present range. A test should create many positions in a tight loop, check that every coordinate lies between -100 and 100, and check that consecutive positions differ. It should not pin exact values, because the seed is still not fixed. Two draws could in theory still coincide, but that would be pure chance rather than a consequence of timing.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using EldeVel.Model.Abstractions;
 using EldeVel.Utility;
 
@@ -15,6 +14,10 @@
 {
     public sealed class BitmapImageCreationFactory : CreationFactory
     {
+        // One generator serves all factories: generators created in quick succession can start
+        // from the same clock-based seed and then give equal positions.
+        static readonly Random s_random = new Random();
+
         readonly PointF m_location;
         readonly float m_scale;
         readonly Size m_size;
@@ -66,11 +69,17 @@
 
         private static PointF GetRandomLocation()
         {
-            Thread.Sleep(1);
-            var rnd = new Random();
+            double x;
+            double y;
+            // Random is not safe for use from several threads at once.
+            lock (s_random)
+            {
+                x = s_random.NextDouble();
+                y = s_random.NextDouble();
+            }
             // NextDouble lies in [0,1), so each coordinate falls in [-100,100); a draw of 0.25
             // gives -50.
-            return new PointF((float)(rnd.NextDouble() * 200 - 100), (float)(rnd.NextDouble() * 200 - 100));
+            return new PointF((float)(x * 200 - 100), (float)(y * 200 - 100));
         }
     }
 }
